A stackable skill's charge count and its display can drift apart. Lowering the maximum below the number of spent charges, or setting more used charges than the maximum, leaves a negative count, which is reported to the change callback and shown as a broken number. Raising the maximum after the last charge was spent gives charges back while the count display stays hidden.

Every operation that changes the count should keep it between zero and the maximum. The count display should be visible exactly while at least one charge remains, including after a reset. Recharge timing should otherwise behave as before.

The charge count is written in five operations: ResetStack, UseStack, ChargeStack, SetMaxStack and SetStack. Each one stores a new value in RemainStackCount and then repeats its own version of the follow-up: call Action_OnChanged_RemainStackCount, set the sprite name from the count, and maybe switch Sprite_ParentStackNumber on or off. The copies do not agree with each other, and that disagreement is the root of what I want to fix.

The first problem is range. SetMaxStack stores max_stack_cnt - used_stackCnt with no lower bound. It clamps a negative used count just before that, so someone thought about one side, but not about a new maximum smaller than the number already spent. SetStack likewise stores MaxStackCount - used_stackCnt as it comes, so a used count above the maximum goes negative too, and a negative used count goes above the maximum.

Take a maximum of 3 with 1 charge remaining, so 2 are used, and lower the maximum to 1. Today the count becomes 1 - 2, which is -1. The callback receives (-1, 1) and the sprite name becomes number_0-1, which is hardly a sprite anyone has drawn. With the count held in range the same call stores 0, the callback receives (0, 1), the name is number_00 and the count display is switched off.

A negative count is not only cosmetic. ChargeStack adds a charge whenever the count is below the maximum, so from -1 the first recharge only brings it to 0. UseStack requires a count above zero, so the player waits through a whole recharge and still cannot use the skill. Worse, ChargeStack switches the count display on unconditionally, so at that moment a skill with nothing to spend shows its number.

The second problem is visibility. UseStack hides Sprite_ParentStackNumber when the last charge goes. SetMaxStack can raise the count above zero again, yet it touches only the callback and the sprite name. With a maximum of 3 and 0 remaining, a new maximum of 5 gives 2 remaining. Today the name becomes number_02 inside a parent that is still inactive, so the player has two charges and no sign of them until something else switches the display on. The new behaviour activates it in the same call.

I could patch SetMaxStack with a clamp and a SetActive call, and SetStack with another clamp. That cures the two examples but leaves five copies of the same follow-up, each free to drift again. The rule is really one rule: whatever the new count is, hold it between zero and the maximum, tell the callback, then make the number and the visibility match. So I prefer a single private method, _Apply_RemainStackCount, that takes the wanted count and does all of that, with the five operations passing it their value.

The visibility condition already exists in SetStack: active while 0 is less than the count. I take that as the shared rule, since it covers both what UseStack does at zero and what ChargeStack does after adding one. UseStack will now also assert the active state when charges remain, where today it leaves the object alone. For a display that is already active this makes no difference, and for one wrongly hidden it is a correction.

ResetStack needs a closer look, because it switches the display on whatever the maximum is. With a maximum above zero nothing changes, as the refilled count is positive. With a maximum of 0 it currently shows number_00, and under the shared rule it will hide the display instead. SetStack already hides it at zero, so I consider this the consistent answer, but it is a difference a caller could notice and it belongs in the stated outcome.

Ordering matters because the callback is arbitrary code. In UseStack and ResetStack it runs after the count is stored but before the recharge timer is touched, and in all five operations it runs before the widgets. I keep that: the helper stores, then calls back, then updates the sprites, and the timer statements stay after the helper call. UseStack will update its number and visibility slightly earlier than today, before the timer starts rather than after, but within the same call and with no dependence on the timer.

SetMaxStack has to store MaxStackCount before it calls the helper, because the upper bound is read from the property. It already assigns the maximum first, so the order is right, but I want the helper's comment to state the requirement. The existing treatment of a negative used count stays as well: if the remaining count exceeded the old maximum, the result should still be the new maximum rather than a sum that relies on the clamp.

For SetStack the range also feeds the comparison that follows it, which asks whether the count equals the maximum. With a maximum of 3 and a used count of 4, the value is -1 today and 0 afterwards; neither equals 3, so that comparison goes the same way. With a used count of -1 the value is 4 today, which is not equal, and 3 afterwards, so the stack is recognised as full. A maximum of 0 with one used also lands on equal now, which makes sense since there is nothing to recharge.

Callers keep their signatures. WigBattleController and WigMainController both pass their values straight into SetMaxStack and SetStack, and WigMainController calls SetMaxStack for the dodge skill from two places. Ordinary values give the same counts and the same callback arguments as today. If anything elsewhere stores a count above the maximum directly on the property, the next use would settle it at the maximum at most; I think that is acceptable, though whether anyone relies on it still has to be checked.

Comments need care too. The file header says three operations overwrite the counts directly, which will no longer be true, and the SetMaxStack summary says the count's visibility is not touched. Both have to change, and the summary should gain the lowered-maximum example. The remark about how the digits follow number_0, so that 12 gives number_012, moves along with the only place that still builds the name.

Tests should pin the boundaries: 3 with 1 remaining lowered to 1 gives 0, a reported pair of (0, 1) and a hidden display; 3 with 0 remaining raised to 5 gives 2, number_02 and a visible display; SetStack with 4 used of 3 gives 0. I would also keep the ordinary cases, such as 3 with 1 remaining raised to 5 giving 3, and spending the last charge hiding the display. A recording callback should confirm one notification per change, and that during UseStack it still runs before the recharge timer starts. Finally, a DisplayObjects with every member unset should pass through all five operations, since the helper keeps the null checks.

@@ -4,8 +4,9 @@
  * timer if it is idle. UpdateStack runs once per frame and counts down both the block timer
  * (Remainder_Cooltime) and the recharge timer (Remainder_Stack_Cooltime). When the recharge timer
  * runs out, UpdateStack calls ChargeStack, which restarts the timer unless the stack is full.
- * ResetStack, SetStack and SetMaxStack overwrite the counts directly, and all state lives in the
- * Property passed in.
+ * ResetStack, SetStack and SetMaxStack replace the count outright. Every count change goes through
+ * _Apply_RemainStackCount, which keeps it between zero and the maximum and refreshes the count
+ * display. All state lives in the Property passed in.
  */
 using System;
 using UnityEngine;
@@ -70,29 +71,10 @@
         /// </summary>
         public static void ResetStack(Property destProperty, DisplayObjects displayObjs)
         {
-            destProperty.RemainStackCount = destProperty.MaxStackCount;
-
-            if (displayObjs.Action_OnChanged_RemainStackCount != null)
-            {
-                displayObjs.Action_OnChanged_RemainStackCount(destProperty.RemainStackCount,
-                    destProperty.MaxStackCount);
-            }
+            _Apply_RemainStackCount(destProperty, destProperty.MaxStackCount, displayObjs);
 
             destProperty.Remainder_Stack_Cooltime = 0;
 
-            if (displayObjs.Sprite_ParentStackNumber != null)
-            {
-                displayObjs.Sprite_ParentStackNumber.gameObject.SetActive(true);
-            }
-
-            if (displayObjs.Sprite_RemainStackNumber != null)
-            {
-                // The count is appended after "number_0", so 3 gives "number_03" and 12 gives
-                // "number_012".
-                displayObjs.Sprite_RemainStackNumber.spriteName =
-                    string.Format("number_0{0}", destProperty.RemainStackCount);
-            }
-
             if (displayObjs.Sprite_StackChargeWaitTime != null)
             {
                 displayObjs.Sprite_StackChargeWaitTime.fillAmount = 1;
@@ -106,13 +88,7 @@
         {
             if (destProperty.RemainStackCount > 0)
             {
-                destProperty.RemainStackCount--;
-
-                if (displayObjs.Action_OnChanged_RemainStackCount != null)
-                {
-                    displayObjs.Action_OnChanged_RemainStackCount(destProperty.RemainStackCount,
-                        destProperty.MaxStackCount);
-                }
+                _Apply_RemainStackCount(destProperty, destProperty.RemainStackCount - 1, displayObjs);
 
                 // The recharge timer is started only when it is idle, so quick repeated uses don't
                 // restart it. For example, with Cooltime 10, uses at t=0 and t=4 leave 6 remaining
@@ -122,28 +98,12 @@
                     destProperty.Remainder_Stack_Cooltime = destProperty.Cooltime;
                 }
 
-                if (displayObjs.Sprite_RemainStackNumber != null)
-                {
-                    displayObjs.Sprite_RemainStackNumber.spriteName =
-                        string.Format("number_0{0}", destProperty.RemainStackCount);
-                }
-
                 if (displayObjs.Sprite_StackChargeWaitTime != null)
                 {
                     // UpdateStack recomputes this fill from the recharge timer on its next call
                     // while that timer is running.
                     displayObjs.Sprite_StackChargeWaitTime.fillAmount = 0;
                 }
-
-                if (displayObjs.Sprite_ParentStackNumber != null)
-                {
-                    // The count display is hidden once the last charge is spent, and ChargeStack
-                    // or ResetStack shows it again.
-                    if (destProperty.RemainStackCount == 0)
-                    {
-                        displayObjs.Sprite_ParentStackNumber.gameObject.SetActive(false);
-                    }
-                }
             }
         }
 
@@ -155,24 +115,7 @@
         {
             if (destProperty.RemainStackCount < destProperty.MaxStackCount)
             {
-                destProperty.RemainStackCount++;
-
-                if (displayObjs.Action_OnChanged_RemainStackCount != null)
-                {
-                    displayObjs.Action_OnChanged_RemainStackCount(destProperty.RemainStackCount,
-                        destProperty.MaxStackCount);
-                }
-
-                if (displayObjs.Sprite_ParentStackNumber != null)
-                {
-                    displayObjs.Sprite_ParentStackNumber.gameObject.SetActive(true);
-                }
-
-                if (displayObjs.Sprite_RemainStackNumber != null)
-                {
-                    displayObjs.Sprite_RemainStackNumber.spriteName =
-                        string.Format("number_0{0}", destProperty.RemainStackCount);
-                }
+                _Apply_RemainStackCount(destProperty, destProperty.RemainStackCount + 1, displayObjs);
 
                 if (displayObjs.Sprite_StackChargeWaitTime != null)
                 {
@@ -217,8 +160,9 @@
 
         /// <summary>
         /// Keeps the number of spent charges while changing the maximum. For example, with max 3
-        /// and 1 remaining (2 used), a new max of 5 gives 3 remaining. The recharge timer and the
-        /// count's visibility are not touched.
+        /// and 1 remaining (2 used), a new max of 5 gives 3 remaining. A new max below the number
+        /// of spent charges gives 0, so a new max of 1 leaves none in that example. The recharge
+        /// timer is not touched.
         /// </summary>
         public static void SetMaxStack(Property destProperty, int max_stack_cnt, DisplayObjects displayObjs)
         {
@@ -232,19 +176,7 @@
             }
 
             destProperty.MaxStackCount = max_stack_cnt;
-            destProperty.RemainStackCount = max_stack_cnt - used_stackCnt;
-
-            if (displayObjs.Action_OnChanged_RemainStackCount != null)
-            {
-                displayObjs.Action_OnChanged_RemainStackCount(destProperty.RemainStackCount,
-                    destProperty.MaxStackCount);
-            }
-
-            if (displayObjs.Sprite_RemainStackNumber != null)
-            {
-                displayObjs.Sprite_RemainStackNumber.spriteName =
-                    string.Format("number_0{0}", destProperty.RemainStackCount);
-            }
+            _Apply_RemainStackCount(destProperty, max_stack_cnt - used_stackCnt, displayObjs);
         }
 
         /// <summary>
@@ -254,25 +186,7 @@
         public static void SetStack(Property destProperty, int used_stackCnt, float remaintime,
             DisplayObjects displayObjs)
         {
-            destProperty.RemainStackCount = destProperty.MaxStackCount - used_stackCnt;
-
-            if (displayObjs.Action_OnChanged_RemainStackCount != null)
-            {
-                displayObjs.Action_OnChanged_RemainStackCount(destProperty.RemainStackCount,
-                    destProperty.MaxStackCount);
-            }
-
-            if (displayObjs.Sprite_RemainStackNumber != null)
-            {
-                displayObjs.Sprite_RemainStackNumber.spriteName =
-                    string.Format("number_0{0}", destProperty.RemainStackCount);
-            }
-
-            if (displayObjs.Sprite_ParentStackNumber != null)
-            {
-                // The count display is visible only while at least one charge remains.
-                displayObjs.Sprite_ParentStackNumber.gameObject.SetActive(0 < destProperty.RemainStackCount);
-            }
+            _Apply_RemainStackCount(destProperty, destProperty.MaxStackCount - used_stackCnt, displayObjs);
 
             if (destProperty.RemainStackCount == destProperty.MaxStackCount)
             {
@@ -293,6 +207,37 @@
                 {
                     destProperty.Remainder_Stack_Cooltime = 0f;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the charge count, held between zero and MaxStackCount, then reports it and makes
+        /// the count display match. MaxStackCount must already hold its new value if the max is
+        /// changing. The timers are left to the caller.
+        /// </summary>
+        private static void _Apply_RemainStackCount(Property destProperty, int remain_stack_cnt,
+            DisplayObjects displayObjs)
+        {
+            destProperty.RemainStackCount = Mathf.Clamp(remain_stack_cnt, 0, destProperty.MaxStackCount);
+
+            if (displayObjs.Action_OnChanged_RemainStackCount != null)
+            {
+                displayObjs.Action_OnChanged_RemainStackCount(destProperty.RemainStackCount,
+                    destProperty.MaxStackCount);
+            }
+
+            if (displayObjs.Sprite_ParentStackNumber != null)
+            {
+                // The count display is visible only while at least one charge remains.
+                displayObjs.Sprite_ParentStackNumber.gameObject.SetActive(0 < destProperty.RemainStackCount);
+            }
+
+            if (displayObjs.Sprite_RemainStackNumber != null)
+            {
+                // The count is appended after "number_0", so 3 gives "number_03" and 12 gives
+                // "number_012".
+                displayObjs.Sprite_RemainStackNumber.spriteName =
+                    string.Format("number_0{0}", destProperty.RemainStackCount);
             }
         }
 
